On the mail server tab, the account grid always lists every loaded account, and nothing on the tab narrows it down. With a long list, finding the one mailbox to enable or disable means scrolling, and it is easy to pick a neighbour by mistake. Please let me type part of an address above the account grid and see only the matching accounts, regardless of case, as I type. I should be able to clear the text quickly and see how many accounts are currently shown. With nothing typed, the grid should list accounts as it does today.

The account side of the tab is a single-column table with three rows: a 40 px strip for the enable and disable buttons, a grid that takes the spare height, and 72 px for creating an account. The grid is bound straight to mailAccounts and shows domain, address, active flag and password type. Nothing between the buttons and the grid lets the user say which address they are after, so the only tools this layout offers for a long list are the scroll bar and the grid's own column headers.

That matters because the two buttons above the grid say "Enable selected" and "Disable selected". They depend on the right row being picked, and in a long list of similar addresses that pick is the slow and error-prone step. A text box that narrows the rows puts the aid right where the decision is made. It also belongs in this layout code, since it concerns only what the grid displays and touches nothing on the mail server.

The first question is where to apply the filter. I could rebuild mailAccounts with only the matching items, but that collection is the grid's data source and is filled elsewhere, probably by the load handler. Removing items from it would mean keeping a second, complete copy and merging changes back. Hiding rows in the view leaves the collection alone, so whatever else reads mailAccounts still finds every account there.

Within the view there are again two routes. Assigning a filter expression to the grid would work, but it would replace any filter the user has set through a column header, and typed quotes or wildcards would need care. The view's CustomRowFilter event avoids both. My handler only ever hides a row whose address does not match; for a matching row it leaves Handled untouched, so a column filter keeps its say. The typed text is compared as plain characters and never parsed.

The match is made on AccountAddress, which the grid already shows under the caption "Account". I read it with GetListSourceRowCellValue, because the event supplies a position in the source list rather than a visible row handle. Convert.ToString turns a missing address into an empty string, so such a row simply fails to match instead of raising an exception while the grid works out its rows. The comparison is IndexOf with OrdinalIgnoreCase, since nobody expects case to matter when looking for a mailbox.

I consider filtering on the active flag as well, because the buttons change exactly that. The column tells me only that a property called Active exists; whether it is a boolean, a number or text is something I would have to check in the item type. Guessing wrong would throw from inside a row event. The request is about finding an address, so I keep to that and leave the status out.

Take three loaded accounts: anna@example.org, Bert@example.org and info@example.net. At present all three rows are listed and there is nowhere to type. With the new row, typing BERT stores that text, refreshes the view and leaves only Bert@example.org, and the label reads "1 account shown". Typing example.org leaves two rows and "2 accounts shown". Deleting the text brings back all three and "3 accounts shown".

A second input worth following is text that matches nothing, say zzz. Every row is hidden, and an empty grid alone could look like a domain without accounts or a load that failed. So when the count is zero and a filter is set, the label says "No matching accounts". When the count is zero without a filter it says "0 accounts shown". The two situations can then be told apart at a glance.

Spaces need a small decision. An address pasted with a trailing blank should still be found, so the text is trimmed before it is stored. If trimming leaves the same text as before, the change handler returns without refreshing, which means typing a space after a word causes no extra work. A box holding only blanks therefore counts as no filter at all, and the grid stays complete.

The count has to follow more than the text box. Accounts can be loaded or created while a filter is in place, so the label also listens to the view's RowCountChanged event. I show the number of rows visible rather than "x of y": a new account that the filter hides changes the total but not the visible rows, and that event need not fire for it. A plain visible count cannot go stale in that way.

Clearing should be quick, so there is a "Clear" button beside the box, and Escape inside the box does the same. Both go through one small method that empties the text and puts the focus back in the box, and the normal change handler then restores the rows. Escape is taken only when there is text to remove; with an empty box the key is left for whatever else may handle it.

The layout needs matching changes in three spots. The account table becomes four rows, with a 38 px row placed after the button strip. After 4 px of padding above and below, that leaves 30 px for the box and button. The grid and the create area each move down one index; if they kept their old ones, the grid would share a cell with the filter row. The comment about 72 px still describes the create area, and the opening description of the tab gains the filter row.

Order matters while building. The text box and label are created before the grid and view, and the view's events are attached only after its columns exist, so neither handler can meet a missing control. The stored filter text is reset in the build step too, keeping it in line with the freshly created empty box. BuildMailServerTab is called with just the tab page, and it still needs nothing more than that.

A test should pin down that an empty box hides nothing, that a match ignores case and surrounding blanks, that a missing address is hidden without an exception under a filter, and that mailAccounts keeps its items throughout. By hand I would check one more thing: when the selected account is filtered away, the grid probably moves the focus to another row. The enable and disable handlers should act on the row then highlighted, and should cope with none being left. They probably ask the view for its focused row, but that still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Builds the mail server tab's controls and provides HTTP download helpers. BuildMailServerTab
  * stacks three areas: discovered server settings with action buttons, database credentials with a
- * read-only discovery log, and a domain grid beside an account grid with a create-account row. Its
- * button clicks and the domain grid's focus change are wired to the tab's handlers. The two grids
+ * read-only discovery log, and a domain grid beside an account grid with a filter row above it and
+ * a create-account row below. Its button clicks and the domain grid's focus change are wired to the
+ * tab's handlers. The account filter only hides rows in the view. The two grids
  * are bound to the mailDomains and mailAccounts collections, and the account controls start
  * disabled. CreateToolboxHttpClient configures the client that both download helpers create and
  * dispose on each call: one blocks and returns text, the other streams to a temporary file and
@@ -175,8 +176,10 @@
             // Moving the focus to another domain row raises ViewMailDomains_FocusedRowChanged.
             viewMailDomains.FocusedRowChanged += ViewMailDomains_FocusedRowChanged;
 
-            var accountArea = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
+            var accountArea = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
             accountArea.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            // 38 px for the filter row: 8 px of padding leave 30 px for the input and its button.
+            accountArea.RowStyles.Add(new RowStyle(SizeType.Absolute, 38F));
             accountArea.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             // 72 px fits the create area: a 26 px hint row, a 30 px input row and 16 px of
             // padding.
@@ -188,6 +191,24 @@
             btnDisableMailAccount.Click += BtnDisableMailAccount_Click;
             accountActions.Controls.Add(btnEnableMailAccount);
             accountActions.Controls.Add(btnDisableMailAccount);
+            // The filter text takes the spare width; the label, button and count keep a fixed size.
+            var accountFilter = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1, Padding = new Padding(8, 4, 8, 4) };
+            accountFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
+            accountFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            accountFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
+            accountFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
+            accountFilter.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            mailAccountFilterText = string.Empty;
+            txtMailAccountFilter = new TextEdit { Dock = DockStyle.Fill };
+            txtMailAccountFilter.EditValueChanged += TxtMailAccountFilter_EditValueChanged;
+            txtMailAccountFilter.KeyDown += TxtMailAccountFilter_KeyDown;
+            var clearAccountFilterButton = new SimpleButton { Text = "Clear", Dock = DockStyle.Fill };
+            clearAccountFilterButton.Click += BtnClearMailAccountFilter_Click;
+            lblMailAccountCount = new DevExpress.XtraEditors.LabelControl { Dock = DockStyle.Fill };
+            accountFilter.Controls.Add(new DevExpress.XtraEditors.LabelControl { Text = "Filter accounts", Dock = DockStyle.Fill }, 0, 0);
+            accountFilter.Controls.Add(txtMailAccountFilter, 1, 0);
+            accountFilter.Controls.Add(clearAccountFilterButton, 2, 0);
+            accountFilter.Controls.Add(lblMailAccountCount, 3, 0);
             gridMailAccounts = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill, DataSource = mailAccounts };
             viewMailAccounts = new DevExpress.XtraGrid.Views.Grid.GridView(gridMailAccounts);
             gridMailAccounts.MainView = viewMailAccounts;
@@ -198,6 +219,10 @@
             viewMailAccounts.Columns.AddVisible("AccountAddress", "Account");
             viewMailAccounts.Columns.AddVisible("Active", "Active");
             viewMailAccounts.Columns.AddVisible("PasswordEncryption", "PW type");
+            // Rows are hidden in the view only, so mailAccounts always keeps every loaded account.
+            viewMailAccounts.CustomRowFilter += ViewMailAccounts_CustomRowFilter;
+            viewMailAccounts.RowCountChanged += ViewMailAccounts_RowCountChanged;
+            UpdateMailAccountCount();
 
             var createArea = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5, RowCount = 2, Padding = new Padding(8) };
             createArea.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110F));
@@ -223,8 +248,9 @@
             createArea.Controls.Add(txtMailNewAccountPassword, 3, 1);
             createArea.Controls.Add(btnCreateMailAccount, 4, 1);
             accountArea.Controls.Add(accountActions, 0, 0);
-            accountArea.Controls.Add(gridMailAccounts, 0, 1);
-            accountArea.Controls.Add(createArea, 0, 2);
+            accountArea.Controls.Add(accountFilter, 0, 1);
+            accountArea.Controls.Add(gridMailAccounts, 0, 2);
+            accountArea.Controls.Add(createArea, 0, 3);
             crud.Controls.Add(gridMailDomains, 0, 0);
             crud.Controls.Add(accountArea, 1, 0);
 
@@ -233,6 +259,77 @@
             root.Controls.Add(crud, 0, 2);
             // Called last, after every control exists, so the account controls start disabled.
             SetMailCrudEnabled(false);
+        }
+
+        private TextEdit txtMailAccountFilter;
+        private DevExpress.XtraEditors.LabelControl lblMailAccountCount;
+        // Trimmed copy of the filter input, so the row filter does not read the control per row.
+        private string mailAccountFilterText;
+
+        private void TxtMailAccountFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            var filterText = txtMailAccountFilter.Text.Trim();
+            if (filterText == mailAccountFilterText) return;
+
+            mailAccountFilterText = filterText;
+            // RefreshData makes the view raise CustomRowFilter again for every row.
+            viewMailAccounts.RefreshData();
+            UpdateMailAccountCount();
+        }
+
+        private void TxtMailAccountFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is only consumed when there is text to clear.
+            if (e.KeyCode != Keys.Escape || txtMailAccountFilter.Text.Length == 0) return;
+
+            ClearMailAccountFilter();
+            e.Handled = true;
+        }
+
+        private void BtnClearMailAccountFilter_Click(object sender, EventArgs e)
+        {
+            ClearMailAccountFilter();
+        }
+
+        private void ClearMailAccountFilter()
+        {
+            txtMailAccountFilter.Text = string.Empty;
+            txtMailAccountFilter.Focus();
+        }
+
+        /// <summary>
+        /// Hides accounts whose address does not contain the filter text. Matching rows are left
+        /// unhandled, so filters set on the grid's columns still apply to them.
+        /// </summary>
+        private void ViewMailAccounts_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (mailAccountFilterText.Length == 0) return;
+
+            var address = Convert.ToString(viewMailAccounts.GetListSourceRowCellValue(e.ListSourceRow, "AccountAddress"));
+            if (address.IndexOf(mailAccountFilterText, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void ViewMailAccounts_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdateMailAccountCount();
+        }
+
+        private void UpdateMailAccountCount()
+        {
+            int count = viewMailAccounts.DataRowCount;
+            // An empty grid caused by the filter is named as such, so it does not look like a
+            // domain without accounts.
+            if (count == 0 && mailAccountFilterText.Length > 0)
+            {
+                lblMailAccountCount.Text = "No matching accounts";
+                return;
+            }
+
+            lblMailAccountCount.Text = count + (count == 1 ? " account shown" : " accounts shown");
         }
 
         /// <summary>
